Converting a fabric sheet to rebar can silently lose steel. When the type of one wire cannot be resolved, that wire is skipped, yet the sheet is still replaced by the bars that were created. If it is the only sheet selected, the caller also gets null, as if nothing had happened. A sheet without any wires makes the conversion fail outright.

Each sheet should be converted completely or left untouched in the model, with no bars created for it. The returned ids should cover only completely converted sheets, and null should mean that no sheet was converted.

The conversion walks the major wires and then the minor wires of a sheet, and creates a bar as soon as it has looked up one wire. The lookup of the wire type sits in an if without an else, so a wire whose type does not resolve is passed over without a trace. By the time the code could know that something is missing, other bars of the same sheet already exist in the document.

There is a comparison after the two loops: the number of created bars against the sum of both centerline counts. It only sets conversionDone, though. Nothing branches on it inside the loop over the sheets, so regeneration, the assembly and the replacement of the old sheet all follow regardless of whether the counts agree. The check notices the loss and then lets it happen.

Take a sheet with 10 major and 8 minor wires where the type of one minor wire does not resolve. Today 17 bars are created, 17 is not equal to 18, and conversionDone stays false. The 17 bars still become an assembly, the sheet is deleted, and the method ends by returning null. The model has lost one wire, and the caller is told that there was no conversion. The comment above the final check even admits that null can come back after bars were created and sheets deleted.

The flag is also shared by the whole selection. Put that sheet next to a second one with 6 major and 4 minor wires that all resolve, and the second sheet sets the flag. The method then returns 27 ids, 17 of them from the incomplete sheet, so now the same loss is reported as a success. One boolean for many sheets cannot describe what happened to each of them.

The third case is a sheet without wires. Zero bars equal zero centerlines, so the flag becomes true, and then FirstOrDefault on the empty list gives null where the first bar is expected. Either the element lookup or the access to hostRebar.Category fails on that, which ends the conversion for every sheet still waiting. The comment beside it states the assumption of at least one bar, but nothing enforces it.

All three come from the order of work: the document is changed before the code knows whether the sheet can be converted. So I want to separate the two. A planning step, PlanBars, reads both wire directions and gives a yes or no; only on yes does CreateBars touch the sheet's host. On no, the loop goes on to the next sheet, with no bars made and the old sheet still in place.

The smaller alternative is to keep the loops and act on the count comparison, deleting the bars made so far when it fails. I decide against it because it creates elements merely to remove them, and it relies on the deletion undoing every effect on the host. A transaction per sheet would also give a clean rollback, but this method is probably already running inside one opened by its caller, and changing that arrangement is a bigger step than the problem needs. Deciding first needs neither.

Planning itself has two passes. The first collects centerline and diameter for every wire, and stops at the first type that does not resolve. Only when all wires have passed does the second ask getOrCreateRebarType for bar types. That function can create a new type in the document, as its name says, so calling it while wires are still being checked could leave a stray bar type behind for a sheet that is then skipped. If it returns no type, the sheet is refused as well, instead of a null type being handed to Rebar.CreateFromCurves. In that last case a type made for an earlier diameter of the same sheet can remain; I accept this, since it is an unused type and no steel is affected.

The two existing loops are the same apart from the direction, some names, and that one takes the document from doc and the other from host.Document. The host belongs to the sheet's document, so I use doc for both. One loop over Major and then Minor keeps the order of the bars, and with it the order of the returned ids and the bar whose category the assembly takes. The left and right termination orientations, the standard style, the sheet's BasisZ as normal and the two trailing true arguments carry over unchanged.

PlanBars also refuses a sheet for which it has collected nothing. That turns the old assumption into a guarantee: once CreateBars has run, there is a first bar, so First can replace FirstOrDefault and the comment can say why it is safe. A sheet without wires now simply stays where it is and the remaining sheets are still handled.

With that in place conversionDone has no job left. Ids reach outElements only after a complete conversion, and each such sheet contributes at least one, so an empty list says exactly that no sheet was converted. I keep returning null in that case rather than an empty list, because the command that converts the selection takes this result directly and probably tests it for null.

Run through the new code, the 10 and 8 wire sheet stops planning at the bad minor wire: no bars, no assembly, the sheet remains, and alone it yields null, which is now true. Together with the 6 and 4 wire sheet the result is 10 ids instead of 27. A selection in which every wire resolves gives the same bars in the same order as before; the only shift is that a sheet's bar types are all settled before its first bar is created.

One thing stays quiet: a skipped sheet produces no message. The existing dialog for failed conversions belongs to the opposite direction, from assembly to sheet, and I do not want to borrow a text that may be wrong here. The sheet remaining in the model is at least an honest sign, whereas today the wire just disappears. A dedicated message needs its own localised text and can follow separately. The index assumption, wire i matching wire item i of the custom type, also stays as it is.

Tests should pin down a sheet with one unresolvable wire in the minor direction, checking that the sheet still exists, that its host has no new bars and that the result is null. The same sheet paired with a good one should return only the good one's ids, in both selection orders. A sheet without wires ahead of a good sheet should not stop the good one. Finally, a fully resolvable sheet should give one bar per wire, major wires first, with the bar diameter matching each wire.

@@ -35,6 +35,20 @@
 
     #endregion
 
+    #region Fabric Wire Conversion Data -----------------------------------
+
+    /// <summary>
+    /// A bar that is to replace one wire of a fabric sheet. Nothing exists in the document yet.
+    /// </summary>
+    private class PlannedBar
+    {
+      public Curve Centerline { get; set; }
+      public double Diameter { get; set; }
+      public RebarBarType BarType { get; set; }
+    }
+
+    #endregion
+
     #region Rebar Validation ----------------------------------------------
     private CmdResult ValidateRebarList(Document doc, IList<RebarDescriptor> rebarDescriptors, ItGeVector3d normal)
     {
@@ -59,6 +73,11 @@
     }
     #endregion
 
+    /// <summary>
+    /// Converts custom fabric sheets to rebar, one bar for each wire.
+    /// A sheet is either converted completely and deleted, or left in the model without any bars created for it.
+    /// </summary>
+    /// <returns>The ids of the bars of all converted sheets, or null if no sheet was converted</returns>
     public List<ElementId> ConvertFabricSheetToRebar(List<Element> elements)
     {
       if (elements.none())
@@ -72,7 +91,6 @@
       }
 
       var doc = elements.First().Document;
-      var conversionDone = false;
       //
       // Preload rebar types, avoids continuing to doc.GetElement in the loop
       //
@@ -164,71 +182,24 @@
           continue;
         }
 
-        List<ElementId> rebarElements = new List<ElementId>();
-
-        // Go over major wires and convert these to rebar
-        var centerLines = fs.GetWireCenterlines(WireDistributionDirection.Major);
-
-        for (var i = 0; i < centerLines.Count; i++)
-        {
-          FabricWireItem wireItem = fsType.GetWireItem(i, WireDistributionDirection.Major);
-          FabricWireType wireType = null;
-          if (doc.GetElement(wireItem.WireType, out wireType))
-          {
-            double wireDiameter = wireType.WireDiameter;
-
-            RebarBarType rebarType = getOrCreateRebarType(wireDiameter);
-
-            var trf = fs.GetSheetLocation();
-            BarTerminationsData barTerminationsData = new BarTerminationsData(doc);
-            barTerminationsData.TerminationOrientationAtStart = RebarTerminationOrientation.Left;
-            barTerminationsData.TerminationOrientationAtEnd = RebarTerminationOrientation.Right;
-            // Each major wire becomes one standard bar along its centerline, with the sheet's
-            // local Z as the bar normal. Wire index i is assumed to match wire item i of the
-            // custom sheet type.
-            Rebar createdRebar = Rebar.CreateFromCurves(doc, RebarStyle.Standard, rebarType, host, trf.BasisZ, new List<Curve> { centerLines[i] }, barTerminationsData, true, true);
-
-            rebarElements.Add(createdRebar.Id);
-          }
-        }
-
-        //Go over minor wires
-        var minorCenterLines = fs.GetWireCenterlines(WireDistributionDirection.Minor);
-
-        for (var i = 0; i < minorCenterLines.Count; i++)
-        {
-          FabricWireItem wireItem = fsType.GetWireItem(i, WireDistributionDirection.Minor);
-          FabricWireType wireType = null;
-          if (doc.GetElement(wireItem.WireType, out wireType))
-          {
-            double wireDiameter = wireType.WireDiameter;
-
-            RebarBarType rebarType = getOrCreateRebarType(wireDiameter);
-
-            var trf = fs.GetSheetLocation();
-            BarTerminationsData barTerminationsData = new BarTerminationsData(host.Document);
-            barTerminationsData.TerminationOrientationAtStart = RebarTerminationOrientation.Left;
-            barTerminationsData.TerminationOrientationAtEnd = RebarTerminationOrientation.Right;
-            Rebar createdReBar = Rebar.CreateFromCurves(doc, RebarStyle.Standard, rebarType, host, trf.BasisZ, new List<Curve> { minorCenterLines[i] }, barTerminationsData, true, true);
-
-            rebarElements.Add(createdReBar.Id);
-          }
-        }
-
-        // The flag is set when any one sheet converts every wire. A later sheet that fails does
-        // not clear it, so the result is null only when no sheet fully converted.
-        if (rebarElements.Count == (minorCenterLines.Count + centerLines.Count))
-        {
-          conversionDone = true;
-        }
+        // Decide first whether every wire can become a bar. A sheet that cannot be converted
+        // completely stays in the model as it is.
+        List<PlannedBar> plannedBars;
+        if (!PlanBars(doc, fs, fsType, getOrCreateRebarType, out plannedBars))
+        {
+          continue;
+        }
+
+        // The sheet's local Z is the normal of all its bars
+        List<ElementId> rebarElements = CreateBars(doc, host, fs.GetSheetLocation().BasisZ, plannedBars);
 
         // Let Revit Commit all elements to DB
         doc.regenerate();
 
         // Create Rebar Set
-        Rebar hostRebar = doc.GetElement(rebarElements.FirstOrDefault()) as Rebar;
-        // The assembly takes the category of the first created bar, so this step expects at least
-        // one bar from the sheet.
+        // The assembly takes the category of the first created bar. There always is one, because
+        // sheets without wires are turned down by PlanBars.
+        Rebar hostRebar = doc.GetElement(rebarElements.First()) as Rebar;
         AssemblyInstance rebarAssemblyBarSet = AssemblyInstance.Create(doc, rebarElements, hostRebar.Category.Id);
 
         //
@@ -238,14 +209,75 @@
         outElements.AddRange(rebarElements);
       }
 
-      // If no sheet converted fully, the caller gets null even when some bars were created and
-      // sheets deleted.
-      if (!conversionDone)
+      // Only completely converted sheets add their bars, so an empty list means that no sheet was
+      // converted or deleted.
+      if (outElements.none())
       {
         return null;
       }
 
       return outElements;
+    }
+
+    /// <summary>
+    /// Works out the bars that replace the wires of a fabric sheet, major wires first, without creating any of them.
+    /// </summary>
+    /// <returns>True if the sheet has wires and every one of them can be converted</returns>
+    private bool PlanBars(Document doc, FabricSheet fs, FabricSheetType fsType, Func<double, RebarBarType> getOrCreateRebarType, out List<PlannedBar> plannedBars)
+    {
+      plannedBars = new List<PlannedBar>();
+
+      foreach (var direction in new[] { WireDistributionDirection.Major, WireDistributionDirection.Minor })
+      {
+        var centerLines = fs.GetWireCenterlines(direction);
+
+        for (var i = 0; i < centerLines.Count; i++)
+        {
+          // Wire index i is assumed to match wire item i of the custom sheet type.
+          FabricWireItem wireItem = fsType.GetWireItem(i, direction);
+          FabricWireType wireType = null;
+          if (!doc.GetElement(wireItem.WireType, out wireType))
+          {
+            return false;
+          }
+
+          plannedBars.Add(new PlannedBar { Centerline = centerLines[i], Diameter = wireType.WireDiameter });
+        }
+      }
+
+      // Bar types may have to be created in the document, so they are requested only after all
+      // wires have been resolved.
+      foreach (var plannedBar in plannedBars)
+      {
+        plannedBar.BarType = getOrCreateRebarType(plannedBar.Diameter);
+        if (plannedBar.BarType.isNull())
+        {
+          return false;
+        }
+      }
+
+      return plannedBars.any();
+    }
+
+    /// <summary>
+    /// Creates one standard bar along the centerline of each planned bar.
+    /// </summary>
+    /// <returns>The ids of the created bars, in the order of the plan</returns>
+    private List<ElementId> CreateBars(Document doc, Element host, XYZ normal, List<PlannedBar> plannedBars)
+    {
+      var rebarIds = new List<ElementId>();
+
+      foreach (var plannedBar in plannedBars)
+      {
+        BarTerminationsData barTerminationsData = new BarTerminationsData(doc);
+        barTerminationsData.TerminationOrientationAtStart = RebarTerminationOrientation.Left;
+        barTerminationsData.TerminationOrientationAtEnd = RebarTerminationOrientation.Right;
+        Rebar createdRebar = Rebar.CreateFromCurves(doc, RebarStyle.Standard, plannedBar.BarType, host, normal, new List<Curve> { plannedBar.Centerline }, barTerminationsData, true, true);
+
+        rebarIds.Add(createdRebar.Id);
+      }
+
+      return rebarIds;
     }
 
     public List<ElementId> ConvertAssemblyToRebarSets(List<Element> elements)
